The frequency bands of the sweep sampling settings can only be reached through the single "interval for this frequency" lookup, and that lookup is wrong at the edges. A frequency below 1 mHz, above 100 kHz or infinite gets a fixed 4 µs. That ignores whatever the user set for the nearest band, and for very slow frequencies it is the shortest interval of all. Every finite or infinite frequency should resolve to its nearest band. NaN should keep the old fallback. Callers should also be able to ask which band a frequency falls in, read a band's edges, and read or replace a band's interval by number, with the same parent refresh the grid properties trigger.

Today the band logic lives in one place, GetSamplingRateForFrequency. It is a chain of four range tests against FREQ0 to FREQ4, and each test reads one of the four protected interval fields. Before the chain, samplingRate is set to 4. A frequency that passes none of the tests returns that literal 4. Which band a frequency belongs to is therefore never exposed: a caller that wants to know "this is band 2" or "band 3 ends at 10 kHz" has to duplicate the chain and the FREQ fields.

The fallback is the real weakness. A frequency of 0.0005 Hz fails the first test because it is below FREQ0, and it fails every other test too, so the method returns 4. That is 4 µs, the value the defaults reserve for the 10 kHz–100 kHz band, handed to a frequency seven orders of magnitude slower. A frequency of 200000 Hz also returns 4 even if the user has set band 4 to something else. Say band 4 is 8 µs: 100000 Hz gives 8 but 200000 Hz gives 4. The result jumps at the top edge for no physical reason. Positive and negative infinity behave the same way.

The setters have a smaller but related awkwardness. Each of the four properties assigns its own field and calls _parent.UpdateValuesFromSettings(). The only way to change "the interval of band n" is to pick the matching property by hand, so there is no indexed access that carries the same refresh.

I want one band mapping that everything goes through. It should be a static lookup from frequency to band number 1 to RANGE_COUNT, with 0 reserved for NaN. Next to it go static accessors for a band's lower and upper edge, and instance methods that get or set the interval of a numbered band. GetSamplingRateForFrequency then becomes the lookup followed by the interval read. The four property setters delegate to the indexed setter, so the grid path and the indexed path cannot drift apart.

The lookup loops over the edges from band 1 to RANGE_COUNT − 1 and returns the first band whose upper edge is above the frequency. Otherwise it returns RANGE_COUNT. Inside the nominal edges this reproduces the old tests exactly. [FREQ0, FREQ1) gives 1, [FREQ1, FREQ2) gives 2, [FREQ2, FREQ3) gives 3, and [FREQ3, FREQ4] gives 4, so 100000 Hz still lands in band 4. Outside them it clamps: anything below FREQ1 (including below FREQ0, zero, negatives and negative infinity) is band 1, and anything from FREQ3 up (including above FREQ4 and positive infinity) is band 4. NaN compares false against everything, so without a guard it would fall through to band 4. I check it explicitly and return 0, and GetSamplingRateForFrequency keeps its literal 4 for that case. That preserves the one fallback that still makes sense, since there is no nearest band to NaN.

I build the edge array on every call instead of caching a static array. FREQ0 to FREQ4 are public static non-readonly fields, so something could reassign them, and a cached snapshot would silently disagree with them. Five doubles per lookup is negligible next to a sweep. The loop assumes ascending edges, which the declared values are. I say so in the comment rather than adding a sort. Band numbering out of range (0, 5, negatives) throws ArgumentOutOfRangeException from a single private check, used by both the edge accessors and the interval get and set. A wrong band number is a programming error, not a value to clamp.

I considered replacing the four protected fields with an array. I am not doing that. They are protected, so a subclass may use them, and they are exactly what GetObjectData and the serialization constructor write and read under the keys samplingRateRange1 to samplingRateRange4. A switch over the band number in the get and set methods gives indexed access without touching the stored format or the protected surface. The default branch of each switch handles band 4 after the range check has already run.

The grid is not affected by the new members. The converter expands the object through its properties, and the new accessors are methods, so the four tab-prefixed display names still sort and show as before. Each property setter now calls the indexed setter with its band number. That does the same assignment and then calls _parent.UpdateValuesFromSettings(), so grid edits behave identically. I keep the comment about needing _parent on the first setter, since it is still true through the delegation.

Several comments become false or incomplete and need mending. The file header says "the setters" need the parent, and the indexed setter needs it too. The band-edge comment says the edges are used by GetSamplingRateForFrequency, which now goes through the lookup, and it should describe the clamping. The doc comment on GetSamplingRateForFrequency currently states that frequencies below 0.001 Hz or above 100000 Hz get the fallback of 4, which will no longer hold, so it has to list the new examples. The serialization constructor's note that SetParent must come before any interval setter should also name the indexed setter.

For ECSweepSine, which builds the settings with this or restores them and calls SetParent, and which calls GetSamplingRateForFrequency on each table frequency and on single frequencies, nothing has to change to compile. Results only differ for frequencies outside 0.001 Hz to 100000 Hz and for infinities, which is the requested difference.

Two worked examples. For 0.0005 Hz the current method returns 4. With the new lines the lookup sees 0.0005 < FREQ1 on the first pass and returns band 1, and with the default 1024 µs interval the method returns 1024. For 200000 Hz with band 4 set to 8 µs, the current method returns 4. The new lookup finds 200000 not below 1, 1000 or 10000, returns band 4, and the method returns 8. For 500 Hz both versions return 32, and for exactly 100000 Hz both return the band 4 interval.

A test should pin down several things. First, the band number at and just below every edge: FREQ1 gives 2 and a value just below it gives 1, FREQ3 gives 4, and FREQ4 gives 4. Second, the clamping below FREQ0, at zero and above FREQ4. Third, NaN gives band 0 and an interval of 4. Fourth, the edge accessors return FREQ(n−1) and FREQn. Fifth, bad band numbers throw. Finally, setting band 4's interval through the indexed setter and through SamplingRateRange4 must yield the same GetSamplingRateForFrequency result and trigger the parent refresh once each time.

@@ -2,9 +2,10 @@
  * Holds the four sampling intervals a sweep uses, one per frequency band, and picks the interval
  * for a given frequency. The intervals are edited through a property grid, and each change calls
  * back into the owning ECSweepSine so it can refresh values derived from these settings. The owner
- * comes from the public constructor or from SetParent, and the setters need it to be set before
- * they run. Only the four intervals are serialized, under key names shared by the serialization
- * constructor and GetObjectData.
+ * comes from the public constructor or from SetParent, and the setters, like SetSamplingInterval,
+ * need it to be set before they run. Every frequency resolves to one of the bands, numbered 1 to
+ * RANGE_COUNT from the lowest up. Only the four intervals are serialized, under key names shared
+ * by the serialization constructor and GetObjectData.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,10 @@
     }
     #region ECFrequencyRange Enumeration and Parameters
     /// <summary>
-    /// Band edges in Hz used by GetSamplingRateForFrequency: each band includes its lower edge and
-    /// excludes its upper one, except the last band, which also includes 100000.
+    /// Band edges in Hz used by GetRangeForFrequency, in ascending order: band n runs from FREQ(n-1)
+    /// up to FREQn and includes its lower edge but not its upper one, except the last band, which
+    /// also includes 100000. A frequency below FREQ0 is treated as band 1 and one above FREQ4 as
+    /// band 4.
     /// </summary>
     public static double FREQ0 = 0.001;
     public static  double FREQ1 = 1;
@@ -66,6 +69,63 @@
     public static  double FREQ3 = 10000;
     public static  double FREQ4 = 100000;
 
+    /// <summary>
+    /// Number of frequency bands, each with its own sampling interval.
+    /// </summary>
+    public const int RANGE_COUNT = 4;
+
+    /// <summary>
+    /// The edges are read on every call, so a change to one of the FREQ fields is picked up by the
+    /// next lookup.
+    /// </summary>
+    private static double[] GetRangeEdges()
+    {
+      return new double[] { FREQ0, FREQ1, FREQ2, FREQ3, FREQ4 };
+    }
+
+    private static void CheckRange(int range)
+    {
+      if ((range < 1) || (range > RANGE_COUNT))
+        throw new ArgumentOutOfRangeException("range", range, "The frequency range must be between 1 and " + RANGE_COUNT + ".");
+    }
+
+    /// <summary>
+    /// Returns the band, 1 to RANGE_COUNT, whose interval applies to freq. Frequencies below FREQ1,
+    /// including those below FREQ0, give band 1, and frequencies from FREQ3 upwards, including those
+    /// above FREQ4, give band RANGE_COUNT. NaN belongs to no band and gives 0.
+    /// </summary>
+    public static int GetRangeForFrequency(double freq)
+    {
+      if (double.IsNaN(freq))
+        return (0);
+      double[] edges = GetRangeEdges();
+      for (int range = 1; range < RANGE_COUNT; range++)
+      {
+        if (freq < edges[range])
+          return (range);
+      }
+      return (RANGE_COUNT);
+    }
+
+    /// <summary>
+    /// Nominal lower edge in Hz of the given band; it belongs to the band.
+    /// </summary>
+    public static double GetRangeLowerEdge(int range)
+    {
+      CheckRange(range);
+      return (GetRangeEdges()[range - 1]);
+    }
+
+    /// <summary>
+    /// Nominal upper edge in Hz of the given band; it belongs to the next band, except for the last
+    /// band, which includes it.
+    /// </summary>
+    public static double GetRangeUpperEdge(int range)
+    {
+      CheckRange(range);
+      return (GetRangeEdges()[range]);
+    }
+
     ECSweepSine _parent=null;
     public void SetParent(ECSweepSine parent)
     {
@@ -81,6 +141,39 @@
     protected TimeObservable _samplingRateRange4 = new TimeObservable(4, TimeUnits.usec);
 
     /// <summary>
+    /// Returns the interval of the given band, numbered 1 to RANGE_COUNT; it is the same object the
+    /// matching SamplingRateRange property returns.
+    /// </summary>
+    public TimeObservable GetSamplingInterval(int range)
+    {
+      CheckRange(range);
+      switch (range)
+      {
+        case 1: return (_samplingRateRange1);
+        case 2: return (_samplingRateRange2);
+        case 3: return (_samplingRateRange3);
+        default: return (_samplingRateRange4);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the interval of the given band and lets the parent refresh its derived values, as
+    /// the SamplingRateRange setters do, so _parent must be set.
+    /// </summary>
+    public void SetSamplingInterval(int range, TimeObservable value)
+    {
+      CheckRange(range);
+      switch (range)
+      {
+        case 1: _samplingRateRange1 = value; break;
+        case 2: _samplingRateRange2 = value; break;
+        case 3: _samplingRateRange3 = value; break;
+        default: _samplingRateRange4 = value; break;
+      }
+      _parent.UpdateValuesFromSettings();
+    }
+
+    /// <summary>
     /// The leading tabs are invisible, but they make the grid's alphabetical sort list the bands in
     /// ascending order, because three tabs sort before two, two before one, and one before none.
     /// </summary>
@@ -95,10 +188,9 @@
       get { return _samplingRateRange1; }
       set
       {
-        _samplingRateRange1 = value;
         // Requires _parent to be set, because the parent recomputes its values from these settings
         // after every change.
-        _parent.UpdateValuesFromSettings();
+        SetSamplingInterval(1, value);
       }
     }
 
@@ -113,8 +205,7 @@
       get { return _samplingRateRange2; }
       set
       {
-        _samplingRateRange2 = value;
-        _parent.UpdateValuesFromSettings();
+        SetSamplingInterval(2, value);
       }
     }
 
@@ -129,8 +220,7 @@
       get { return _samplingRateRange3; }
       set
       {
-        _samplingRateRange3 = value;
-        _parent.UpdateValuesFromSettings();
+        SetSamplingInterval(3, value);
       }
     }
 
@@ -145,29 +235,24 @@
       get { return _samplingRateRange4; }
       set
       {
-        _samplingRateRange4 = value;
-        _parent.UpdateValuesFromSettings();
+        SetSamplingInterval(4, value);
       }
     }
 
     #region Helper Method
     /// <summary>
-    /// Returns the interval for the band that contains freq, in whole microseconds; the int cast
-    /// drops any fraction. With the defaults, 500 Hz falls in the 1 Hz–1 kHz band and gives 32, and
-    /// exactly 100000 Hz gives 4. A frequency below 0.001 Hz, above 100000 Hz, or NaN matches no
-    /// band and gets the fallback of 4.
+    /// Returns the interval for the band GetRangeForFrequency picks for freq, in whole microseconds;
+    /// the int cast drops any fraction. With the defaults, 500 Hz falls in the 1 Hz–1 kHz band and
+    /// gives 32, exactly 100000 Hz gives 4, 0.0005 Hz counts as band 1 and gives 1024, and
+    /// 200000 Hz counts as band 4 and gives that band's interval. Only NaN matches no band and gets
+    /// the fallback of 4.
     /// </summary>
     public int GetSamplingRateForFrequency(double freq)
     {
       int samplingRate = 4;
-      if ((freq >= FREQ0) && (freq < FREQ1))
-        samplingRate = (int)_samplingRateRange1.getValue(TimeUnits.usec);
-      else if ((freq >= FREQ1) && (freq < FREQ2))
-        samplingRate = (int)_samplingRateRange2.getValue(TimeUnits.usec);
-      else if ((freq >= FREQ2) && (freq < FREQ3))
-        samplingRate = (int)_samplingRateRange3.getValue(TimeUnits.usec);
-      else if ((freq >= FREQ3) && (freq <= FREQ4))
-        samplingRate = (int)_samplingRateRange4.getValue(TimeUnits.usec);
+      int range = GetRangeForFrequency(freq);
+      if (range != 0)
+        samplingRate = (int)GetSamplingInterval(range).getValue(TimeUnits.usec);
 
       return (samplingRate);
 
@@ -181,7 +266,7 @@
 
     /// <summary>
     /// Restores only the four intervals and leaves _parent null, so SetParent must be called before
-    /// any interval setter is used.
+    /// any interval setter or SetSamplingInterval is used.
     /// </summary>
     protected CFrequencyRangeSettings(SerializationInfo info, StreamingContext context)
     {
